The pause test is one long scenario that builds a scene and then chains pausing, a second tap on the pause button, and the continue button, all in one run. When a step breaks, every later check goes with it. The name also does not say which resume path failed. The continue button is only ever tapped after the arm has already been shown to move again, so nothing checks that continuing from a first pause restarts time on its own. Nothing checks that pausing a second time mutes and freezes again. Each resume path should be its own case, built from the same scene.

Today `PauseButtonPausesAndMutesAndAgainContinues` declares five locals, builds the scene inside `Scene(...)`, and then runs one long sequence. It pauses, samples the arm position and steam emission, runs half a second paused, and resumes with a second tap on the pause button. It then runs half a second and expects the arm to have moved. Last, it pauses again, taps the continue button and checks the running state, the mute flag and the windows. Each phase depends on the one before it, and xUnit stops the method at the first failed assertion. If muting on pause breaks, the later checks on resuming and on the continue button never run, and the report names only the whole scenario.

The continue button also gets weaker coverage than the pause button. After `Tap(resume)` the test checks `App.IsRunning()`, the mute flag and the two windows, but never runs time forward. A continue button that swapped windows and unmuted but left the app's time frozen would pass, because the only `Assert.NotEqual(held, ...)` check follows the second pause tap. The second pause in that closing sequence also goes unchecked: `Tap(pause)` is followed at once by `Tap(resume)`, so nothing shows that pausing after a resume mutes again.

I want one scene builder and several focused facts. The builder holds what runs today up to `arm.Extend()`: the `Scene` lambda, `Steps(1)`, `music.Play(1)`, `arm.Hide()` and `arm.Extend()`. The five references become fields so the lambda can assign them and each fact can read them. xUnit builds a fresh instance of the test class for every fact, so fields are as isolated as locals were, and each fact gets its own scene. I note that in a comment above the builder, because otherwise it looks like shared state.

I considered a setup that returns a tuple or small holder object. Fields are simpler and keep the scene body as it is: the lambda already assigns `pause`, `music`, `arm` and the rest by those names. Putting the setup in the class constructor would also work, but the music fact does not want this scene, so the builder stays a private method that each pause fact calls.

The first fact keeps the opening of today's scenario as is. It pauses, checks that the app has stopped, the music is muted, the pause window is open and the bottom one closed. It samples `held` and `puffing`, runs half a second and checks that neither changed. It ends there. The comment about Hide then Extend stays true, since the builder still leaves the arm moving and both the held and the changed checks rely on it.

The second fact covers a second tap on the pause button. It builds the scene, taps pause, samples `held` while paused, and then keeps the existing comment and checks for the second tap. After the resume checks it runs half a second and expects the arm to have left `held`. The extendSpeed of 1 and the retracted position of y = -5 are the same as before. The only timing difference is that the half second spent paused is gone, and that interval moved nothing by the first fact's own check. So after 0.5 s of running the arm has moved by the same amount as today. The closing pause-and-continue sequence stays in this fact. It gains checks between the two taps: after `Tap(pause)` the app is not running and the music is muted again. That pins down that pausing works after a resume and is not a one-off.

The third fact covers the continue button on its own. It builds the scene, taps pause, and samples `held`. It taps `resume` and checks `App.IsRunning()`, the mute flag and both windows, as the old closing lines did. Then, as a new check, it runs half a second and asserts that the arm has moved. This is the check the continue button never had. Finally it pauses again and checks the stopped state, the mute and the open pause window. It samples the position once more, runs half a second and asserts that the position held. This shows that pausing after the continue button freezes the arm again.

For an example: the arm starts moving from y = -5 toward its extended pose. Today, a continue button that unmuted and swapped windows but left time stopped would still pass every continue assertion. The arm's position would never be checked after `Tap(resume)`. With the new fact, `Run(0.5f)` leaves the arm at `held` in that case, and `Assert.NotEqual(held, arm.transform.localPosition)` fails. In the re-pause at the end of that fact, the freeze check is safe whether or not the arm has finished moving. If it is still moving, a working pause holds it still. If it has arrived, it stays still anyway, so the equality cannot fail spuriously.

No check is dropped or loosened. Every assertion from the old method appears in one of the three facts, against a scene built the same way. The sequence the old method ran from end to end still runs in the second fact. `Tap`, `Run`, `IsOpen`, `App.IsRunning` and the assertions are all used as the file already uses them. No new import is needed, because `Vector3` still comes from `UnityEngine`.

The music fact stays as it is. It builds its own scene with `Music()`, and its locals do not clash with the new fields because it declares its own `music` local, which shadows the field within that method. The header comment of the file still describes both halves, since the pause cases still check stopping, muting, the window swap and the freezing.

The facts should pin down three things each on their own. Pausing stops, mutes, swaps windows and freezes both the arm and the steam. A second pause tap resumes, restarts time, and allows pausing again. The continue button resumes from a first pause, restarts time, and allows pausing again with the arm frozen. Each gets its own name in the test report.

@@ -7,14 +7,16 @@
 
 public class PauseTests : EngineTest
 {
-	[Fact]
-	public void PauseButtonPausesAndMutesAndAgainContinues()
+	PauseButton pause;
+	ContinueButton resume;
+	MusicPlayer music;
+	SpaceBossArm arm;
+	Steam steam;
+
+	// Builds the pausable scene shared by the pause cases and leaves the arm extending with the
+	// music playing. xUnit makes a new instance per case, so these fields start fresh each time.
+	void BuildPausableScene()
 	{
-		PauseButton pause = null;
-		ContinueButton resume = null;
-		MusicPlayer music = null;
-		SpaceBossArm arm = null;
-		Steam steam = null;
 		Scene(() => {
 			steam = Make<Steam>("steam");
 			steam.interval = 0.1f;
@@ -43,6 +45,12 @@
 		// Hide then Extend leaves the arm moving, which the held position while paused and the
 		// changed one after resuming rely on.
 		arm.Extend();
+	}
+
+	[Fact]
+	public void PauseButtonPausesMutesAndFreezesTime()
+	{
+		BuildPausableScene();
 		Tap(pause);
 		Assert.False(App.IsRunning());
 		Assert.True(music.audio.mute);
@@ -54,6 +62,14 @@
 		Run(0.5f);
 		Assert.Equal(held, arm.transform.localPosition);
 		Assert.Equal(puffing, steam.exhaust.enableEmission);
+	}
+
+	[Fact]
+	public void SecondTapOnPauseButtonResumes()
+	{
+		BuildPausableScene();
+		Tap(pause);
+		Vector3 held = arm.transform.localPosition;
 
 		// A second tap on the pause button resumes, the same as the continue button tapped after
 		// pausing.
@@ -65,12 +81,40 @@
 		Run(0.5f);
 		Assert.NotEqual(held, arm.transform.localPosition);
 
+		// Pausing again after resuming stops and mutes once more.
 		Tap(pause);
+		Assert.False(App.IsRunning());
+		Assert.True(music.audio.mute);
 		Tap(resume);
 		Assert.True(App.IsRunning());
 		Assert.False(music.audio.mute);
 		Assert.True(IsOpen(pause.bottomWindow));
 		Assert.False(IsOpen(pause.pauseWindow));
+	}
+
+	[Fact]
+	public void ContinueButtonResumesAndPauseFreezesAgain()
+	{
+		BuildPausableScene();
+		Tap(pause);
+		Vector3 held = arm.transform.localPosition;
+		Tap(resume);
+		Assert.True(App.IsRunning());
+		Assert.False(music.audio.mute);
+		Assert.True(IsOpen(pause.bottomWindow));
+		Assert.False(IsOpen(pause.pauseWindow));
+		Run(0.5f);
+		Assert.NotEqual(held, arm.transform.localPosition);
+
+		// Pausing after the continue button freezes the arm just like the first pause.
+		Tap(pause);
+		Assert.False(App.IsRunning());
+		Assert.True(music.audio.mute);
+		Assert.True(IsOpen(pause.pauseWindow));
+		Assert.False(IsOpen(pause.bottomWindow));
+		held = arm.transform.localPosition;
+		Run(0.5f);
+		Assert.Equal(held, arm.transform.localPosition);
 	}
 
 	[Fact]
